The store grid's free-cell search only ever looks for one empty cell, even when the tile being placed is two cells wide or two rows tall. A multi-cell tile added without a backend position can therefore land on top of a neighbour, spill past the last column or the bottom row of its page, or straddle two pages. Automatic placement should find the first spot where the tile's whole footprint fits on a single page without overlapping anything. Existing callers that ask for a plain free cell must keep getting the same answer as today.

GetFirstFreePosition builds a boolean occupancy grid from the MetroElement children of the drag panel. Each tile with a Position inside the grid marks every cell of its ElementWidth by ElementHeight footprint. The search then walks pages, rows 1 and 2, and columns 1 to 3 within each page, and returns the first cell whose flag is false. The probe looks at exactly one cell. Nothing tells it how big the tile being placed is, and the method takes no arguments.

AddElementWithPrefab sizes the new tile from metroElement.ElementWidth and ElementHeight, then calls GetFirstFreePosition() and places the tile at whatever single cell comes back. Take a tile two cells wide, with page 1's columns 1 and 2 of row 1 already taken. Today the search returns (3,1). The tile is drawn from column 3 across into the area where column 4 would sit, which is past the right edge of page 1 and into page 2's outer spacer. Now take a tile two rows tall when only row 2 of column 1 is free. It gets (1,2) and hangs below the grid. In the same way, a wide tile can be handed the cell just left of an occupied one and overlap it. The cause is that the size the tile already knows never reaches the search.

What I want is a form of the search that takes a width and a height and accepts a candidate only when the whole footprint fits. That means the column offset within the page, (column - 1) % PAGE_WIDTH_ELEMENTS, plus the width must not exceed PAGE_WIDTH_ELEMENTS. The row offset, row - 1, plus the height must not exceed PAGE_HEIGHT_ELEMENTS. Every cell under the footprint must also be free. I will put that test in a small private helper so the loop reads the same as before, with the single-cell probe swapped for a call to it. The walk order stays as it is: pages, then rows, then columns.

I keep the parameterless GetFirstFreePosition and have it delegate with a size of 1 by 1. One caller passes its result straight into InitializeFromProduct, and it has to get the same cell as today. I could have added optional parameters instead, but a separate overload keeps the existing signature exactly as it is. AddElementWithPrefab switches to passing the tile's own ElementWidth and ElementHeight. Those are probably plain ints, since the file already uses them as loop bounds. The comment above that call also has to say that the search now matches the tile's footprint.

For 1 by 1 the new test reduces to the old one. The page check becomes offset + 1 > 3, which never holds for offsets 0 to 2. The row check becomes (row - 1) + 1 > 2, which never holds for rows 1 and 2. The remaining cell check reads positions[column, row], the same cell the old probe read. Sizes below 1 are clamped to 1 with Mathf.Max, so a zero or negative size behaves like today instead of trivially "fitting" everywhere.

Indexing is safe in the helper. The helper only reads cells after both bounds checks pass, so column + j stays on the candidate's page and row + k stays at 2 or below. Both are inside an array sized 20 * 3 + 1 by 3. The marking pass, however, had a latent hole that bigger footprints make more likely to hit. A tile at row 2 with height 2 writes to row index 3, and a tile near column 60 that is three wide writes past index 60. Both are outside the array and would throw. I will make the marking skip cells that fall outside positions.GetLength(0) and GetLength(1). A tile whose column or row is already out of range still marks nothing, as the existing comment says.

There is an edge case when no spot fits. That includes a tile wider than three columns or taller than two rows, which can never satisfy the page bounds. In that case the method still returns (1,1), the same fallback as today when every cell is taken. I will reword that part of the search comment to say "when nothing fits". I am not clamping oversized tiles to the page, because that would silently change how such tiles look.

A side benefit concerns m_rightmostElement, which is raised from position.x, the tile's left column. Since a placed tile now never crosses a page boundary, the page count derived from it in UpdatePagination can no longer miss a page that a straddling tile reached into. The header comment at the top of the file talks about tiles being added "at the first free cell". That now needs to say the first spot where the tile fits.

Here are two examples. With page 1's row 1 holding tiles at columns 1 and 2, a 2-by-1 tile currently gets (3,1). Under the new search, column 3 fails the page check (2 + 2 > 3). Row 2 then starts at column 1, which is free along with column 2, so the tile gets (1,2). With an empty grid, a 1-by-2 tile gets (1,1) under both versions. A second 1-by-2 tile currently also gets (2,1). Under the new search it gets (2,1) too, because column 2 rows 1 and 2 are both free. If (2,2) were taken, the new search would move on to (3,1) instead.

Tests should cover several things. A 1 by 1 request must match the old answers across mixed layouts. A 2-wide request must never return column 3, 6 and so on. A 2-tall request must never return row 2. Overlap must be rejected when only part of the footprint is occupied. A tile at row 2 with height 2 must not make the marking throw. A request that can never fit must return (1,1).

@@ -3,7 +3,8 @@
  * page pips and left and right arrows. Initialize must run first: it stores the click callbacks
  * and the interface size that every spacing and tile-size property scales from, and it sets up the
  * drag collider, clip area and arrows. Tiles are then added either at a backend-given grid
- * position or at the first free cell, and each addition can raise m_rightmostElement.
+ * position or at the first spot on a page where their whole footprint fits, and each addition can
+ * raise m_rightmostElement.
  * SetReadyToMove comes last and builds the pips and drag bounds from that rightmost column.
  */
 using System;
@@ -163,6 +164,15 @@
     }
 
     public MetroElementPosition GetFirstFreePosition()
+    {
+        return GetFirstFreePosition(1, 1);
+    }
+
+    /// <summary>
+    /// Finds the first position where a tile of the given size fits entirely on one page without
+    /// overlapping any placed tile. Sizes below 1 are treated as 1.
+    /// </summary>
+    public MetroElementPosition GetFirstFreePosition(int elementWidth, int elementHeight)
     {
         //assumes elements are at least of width 1
         bool[,] positions = new bool[20 * 3 + 1, 3];
@@ -181,7 +191,12 @@
                     {
                         for (int k = 0; k < elements[i].ElementHeight; k++)
                         {
-                            positions[elements[i].Position.x + j, elements[i].Position.y + k] = true;
+                            int column = elements[i].Position.x + j;
+                            int row = elements[i].Position.y + k;
+
+                            // Cells of a footprint that run past the grid are skipped.
+                            if (column < positions.GetLength(0) && row < positions.GetLength(1))
+                                positions[column, row] = true;
                         }
                     }
                 }
@@ -191,16 +206,20 @@
 
         MetroElementPosition solution = new MetroElementPosition(1, 1);
 
+        int width = Mathf.Max(1, elementWidth);
+        int height = Mathf.Max(1, elementHeight);
+
         // The search fills each page's top row left to right, then its bottom row, before moving
         // to the next page; e.g. with page 1's top row full, the probe at column 1, row 2 succeeds
-        // and (1,2) is returned. When every cell is taken, (1,1) is returned.
+        // and (1,2) is returned. A candidate counts only if the whole footprint stays on its page
+        // and every cell under it is free. When nothing fits, (1,1) is returned.
         for (int i = 1; i < 20 + 1; i++) //Each page horizontally
         {
             for (int k = 1; k < 3; k++) //each element within page on the vertical axis
             {
                 for (int j = 1; j < 3 + 1; j++) //each element within page on the horizontal axis
                 {
-                    if (!positions[((i - 1) * 3) + j  , k])
+                    if (FitsAt(positions, ((i - 1) * 3) + j, k, width, height))
                     {
                         solution.x = ((i - 1) * 3) + j;
                         solution.y = k;
@@ -213,6 +232,27 @@
         return solution;
     }
 
+    bool FitsAt(bool[,] positions, int column, int row, int width, int height)
+    {
+        // The footprint must not cross into the next page or below the page's last row.
+        if (((column - 1) % PAGE_WIDTH_ELEMENTS) + width > PAGE_WIDTH_ELEMENTS)
+            return false;
+
+        if ((row - 1) + height > PAGE_HEIGHT_ELEMENTS)
+            return false;
+
+        for (int j = 0; j < width; j++)
+        {
+            for (int k = 0; k < height; k++)
+            {
+                if (positions[column + j, row + k])
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     public MetroElement AddElementWithPrefab(BackendStoreElement backendStoreElement, BackendProduct product, MetroElement elementPrefab)
     {
         // Returns null when the prefab, its game object, the new instance or its MetroElement is
@@ -250,8 +290,8 @@
         metroElement.SetRealDimensions((metroElement.ElementWidth * ElementPixelWidth) + ((metroElement.ElementWidth - 1) * InnerSpacerPixelWidth), (metroElement.ElementHeight * ElementPixelHeight) + ((metroElement.ElementHeight - 1) * InnerSpacerPixelHeight));
 
         // The new tile is already a child but has no Position yet, so the free-cell search ignores
-        // it.
-        MetroElementPosition position = GetFirstFreePosition();
+        // it. The search is given the tile's size so its whole footprint lands on free cells.
+        MetroElementPosition position = GetFirstFreePosition(metroElement.ElementWidth, metroElement.ElementHeight);
         metroElement.Position = position;
 
         // X adds whole interface widths per page, then the outer spacer and per-column gaps; e.g.
